The login list can be paged, and a user can move to the first, last, previous or next login, but only with the free-text search applied. The detailed search on entry ID, customer and so on builds a separate statement that knows no page and no current row. Someone who narrows the logins to one customer therefore loses that narrowing on turning a page or stepping to the next record. Let paging and record stepping optionally take the same detailed criteria. Calls that pass no criteria must produce exactly the statement they produce today, and so must the detailed search itself.

The login model offers two ways to ask the data procedure for rows. The static methods, ALL and the four Row methods, send a table name, user, session and free-text search, plus either a page or a starting id. The search object sends the same table name, user and session, followed by typed criteria such as @EntryID_1 and @CourierCustomerFK_1. Each half works alone, but nothing joins them.

The gap shows as soon as a user narrows the list. With CourierCustomerFK_1 set to 12, Search() writes that criterion into its statement. Moving on from a row of that result means RowNext(7, ""), whose statement carries @search, @IsNext = 1 and @fromid = 7 and says nothing of customer 12. The next record may then belong to any customer. ALL has the same hole: it takes pageNo and pageSize, but its only narrowing is the text search.

The cause is simply the signatures. None of the five static methods has a parameter through which typed criteria could arrive, so a caller can only drop them or glue parameter text to the result by hand. The second is fragile, because the caller then has to repeat the parameter names and the value formatting that the search object already owns.

I want the search object itself to be the thing passed in. It already holds the criteria and already knows how to write them, so an optional last argument of type CourierCustomerLogin_Search on each method is enough. Adding a loose customer id to each method would be smaller, but it would cover one criterion only and would spell @CourierCustomerFK_1 a second time.

The other direction would be to give the search object its own paging and stepping methods. That would mean a second set of ALL and Row methods beside the present ones, with the same page and position parameters written twice. Callers that page today would also have to switch methods depending on whether criteria are set. One optional argument keeps a single entry point for each action.

For this to work the criteria text has to be obtainable without the rest of the search statement. In Search() the criteria follow directly after the session parameter in one long expression, so I split the expression there. FilterParameters() returns the criteria part, and Search() becomes its own beginning plus that result. The pieces join in the same order, so the search statement stays the same character for character. I make the new method internal, since only this model needs it.

Each criterion already begins with a comma and a space when it is set, and is an empty string when it is null. That makes the text safe to append after any complete parameter. An object with no criteria set contributes nothing, so it behaves like no object at all. A null argument is handled in the static methods, where it also contributes nothing.

The four Row methods are nearly one method. RowFirst sends no @IsNext, RowLast sends 2, RowPrevious sends 0 and RowNext sends 1; the rest of the text is identical. Adding the criteria four times would leave four places to keep in step, so I gather the statement in a private RowStep that takes the direction as a nullable int. The public names, their first two parameters and their defaults stay.

The separators need care in that move. Today the comma after the search value belongs to the search line, and the @IsNext fragment ends in a comma of its own. In RowStep each parameter brings its own leading comma instead. RowLast(7, "") gives ", @IsNext = 2, @fromid = 7" after the search value under the present lines, and the same under the new ones. RowFirst(7, "") gives ", @fromid = 7" both before and after.

With criteria the only difference is at the end. ALL("", 2, 25) ends in ", @page_no = 2, @page_size = 25" today and still does when no filter is passed. With a filter whose CourierCustomerFK_1 is 12, that ending is followed by ", @CourierCustomerFK_1 = " and the value as valNull renders it, exactly as the search object writes it. RowNext(7, "", filter) likewise keeps ", @IsNext = 1, @fromid = 7" and then adds the criterion.

Existing callers should be unaffected. The data access code calls ALL with a text filter, a page and a record count, and in one place it appends further text to the result. Both still compile, and with no criteria the string they get is unchanged. Because of that appending, I place the criteria last without any terminator, so more parameters can still follow. Code compiled separately against these methods would need a rebuild, as with any added optional parameter.

One point deserves a comment in the code. The search object has a SysDataSP setting that Search() uses, while the static methods use the model's own SysDataSP. Passing a search object supplies criteria only and does not switch the procedure for paging or stepping. I think that is right, since @page_no and @fromid are meant for the procedure these methods already call, but a caller could expect otherwise, so the documentation says it.

What I have to check is the procedure itself. It probably accepts the typed criteria together with @page_no or @fromid, since all the parameters are named and none of the names collide. Whether it applies them all at once is decided in the database, and that needs a run against a real one before a screen relies on it. The screens also still have to pass their search object; this change only makes that possible.

Tests can work on the strings alone, given a session. They should pin the complete text of ALL and each Row method without a filter, because the separators move and a missing comma would break every step. They should check that null and an empty search object give equal text, that a set criterion appears once and after @page_size or @fromid, and that Search() still yields its present statement. A pair such as CourierCustomerFK_1 and CourierCustomerFK_2 both set to 12 makes a useful case, as both must reach the stepping statement.

@@ -80,7 +80,14 @@
 		static string SysDataSP = "mc_DataSP";
 		#endif
 		
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		/// <summary>
+		/// One page of logins, optionally narrowed by the criteria of a detailed search.
+		/// </summary>
+		/// <param name="search">Free-text search.</param>
+		/// <param name="pageNo">Page to return.</param>
+		/// <param name="pageSize">Rows per page.</param>
+		/// <param name="filter">Supplies criteria only; its SysDataSP is not used here.</param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, CourierCustomerLogin_Search filter = null)
 		{
 			return "exec " + SysDataSP + " @tablename = 'tbCourierCustomerLogin" + 
 				"', @userid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
@@ -89,50 +96,58 @@
 				
 				", @page_no = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
 				+ ", @page_size = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ (filter == null ? "" : filter.FilterParameters())
 			;
 		}
 
-		public static string RowFirst(int id, string search = "")
+		/// <summary>
+		/// First step: sends no @IsNext. See RowStep for the filter.
+		/// </summary>
+		public static string RowFirst(int id, string search = "", CourierCustomerLogin_Search filter = null)
+		{
+			return RowStep(id, search, null, filter);
+		}
+
+		/// <summary>
+		/// Last step: sends @IsNext = 2. See RowStep for the filter.
+		/// </summary>
+		public static string RowLast(int id, string search = "", CourierCustomerLogin_Search filter = null)
+		{
+			return RowStep(id, search, 2, filter);
+		}
+
+		/// <summary>
+		/// Previous step: sends @IsNext = 0. See RowStep for the filter.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "", CourierCustomerLogin_Search filter = null)
+		{
+			return RowStep(id, search, 0, filter);
+		}
+
+		/// <summary>
+		/// Next step: sends @IsNext = 1. See RowStep for the filter.
+		/// </summary>
+		public static string RowNext(int id, string search = "", CourierCustomerLogin_Search filter = null)
+		{
+			return RowStep(id, search, 1, filter);
+		}
+
+		/// <summary>
+		/// Statement shared by the Row methods, which differ only in @IsNext.
+		/// </summary>
+		/// <param name="id">Entry to step from.</param>
+		/// <param name="search">Free-text search.</param>
+		/// <param name="isNext">Value of @IsNext, or null to leave it out.</param>
+		/// <param name="filter">Supplies criteria only; its SysDataSP is not used here.</param>
+		private static string RowStep(int id, string search, int? isNext, CourierCustomerLogin_Search filter)
 		{
 			return "exec " + SysDataSP + " @tablename = 'tbCourierCustomerLogin" +
 				"', @userid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
 				+ ", @sessionid = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @search = " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " +
-
-				"@fromid = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-			;
-		}
-
-		public static string RowLast(int id, string search = "")
-		{
-			return "exec " + SysDataSP + " @tablename = 'tbCourierCustomerLogin" +
-				"', @userid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @sessionid = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @search = " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @IsNext = 2, " +
-
-				"@fromid = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-			;
-		}
-
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "exec " + SysDataSP + " @tablename = 'tbCourierCustomerLogin" +
-				"', @userid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @sessionid = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @search = " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @IsNext = 0, " +
-
-				"@fromid = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-			;
-		}
-
-		public static string RowNext(int id, string search = "")
-		{
-			return "exec " + SysDataSP + " @tablename = 'tbCourierCustomerLogin" +
-				"', @userid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @sessionid = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @search = " + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @IsNext = 1, " +
-
-				"@fromid = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ", @search = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+				+ (isNext == null ? "" : ", @IsNext = " + isNext.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))
+				+ ", @fromid = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ (filter == null ? "" : filter.FilterParameters())
 			;
 		}
 	}
@@ -168,6 +183,16 @@
 			return ExecProc(SysDataSP) + " @tablename = 'tbCourierCustomerLogin" + 
 				"', @userid = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
 				+ ", @sessionid = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
+				FilterParameters();
+		}
+
+		/// <summary>
+		/// The criteria that are set, each with a leading comma, ready to follow
+		/// another parameter. Empty when no criterion is set.
+		/// </summary>
+		internal string FilterParameters()
+		{
+			return
 				(EntryID_1 == null ? "" : ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
 				(EntryID_2 == null ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
 				(CourierCustomerFK_1 == null ? "" : ", @CourierCustomerFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(CourierCustomerFK_1.ToString(), true)) +
